The adjustment document list gives no direct sign of whether a document is still open, already confirmed or cancelled. Users have to scroll right to the confirm and cancel columns and work it out row by row. Show the state of each document as text in the list, directly before the confirm and cancel columns, which may move along by one. Make confirmed and cancelled rows recognisable by colour, and open ones should look as they do today. Hovering over the document ID should tell who created, confirmed and cancelled the document and when. Stored data stays untouched.

The grid on this form is a plain projection of the `wmsv_AdjustDoc` columns. Each column is created by key in `InitializeComponent`, gets a `VisiblePosition`, and goes into the band. Nothing in the constructor touches individual rows: it sets `_strGridStyleName` and `_module` and then calls `base.INITForm()`. So the form hands the user raw facts and leaves the conclusion to them.

The conclusion they need most is the state of the document, and it is only implied. 确认人 and 确认时间 sit at positions 21 and 22, 撤销人 and 撤销时间 at 23 and 24. With twenty-one columns ahead of them, these are probably off screen in a normal window. An open document is recognised by four empty cells, which is easy to misjudge when the eye slips a row.

Take a document with 确认时间 of 2024-03-05 10:20 and an empty 撤销时间. Today the row shows that time in its own column and nothing else sets it apart. With the new handler the same row carries 已确认 in a state column, has a light green background, and its ID cell explains the history on hover. A document where both times are empty reads 未确认 and keeps its ordinary colours.

The state can be derived entirely from two values the rows already carry, so I see no reason to ask for a new column in the view. That would mean a database change for something the client can decide, and this form belongs to one module while the view may well serve others. An unbound grid column holds the text and writes nothing back to the data source.

The natural hook is the grid's `InitializeRow` event. It fires for each data row as it is created and again when a row's values change, so the marking follows a refresh without any extra call. The alternative, looping over the rows after loading, would need to know when the base form finishes a query, and this class has no such point.

The order in the constructor matters. `INITForm` may already bind data, so the handler has to be attached before that call. Otherwise the first set of rows could come up unmarked. The comment there says what precedes `INITForm`, so it has to mention the handler too. The base form may have its own `InitializeRow` handler; both would run, and whether the two touch the same row properties still has to be checked.

When both times are filled, I let cancellation win. A document that was confirmed on 2024-03-05 and cancelled on 2024-03-06 should read 已撤销, because the cancellation is what a user must not miss. This assumes that a cancelled document is not confirmed again while its old 撤销时间 remains. That is the usual meaning of such a pair of fields, but the business rule should be confirmed.

I use the times rather than the persons to decide. A time is what marks that the step took place, and an automated step might leave the person blank. Empty can arrive as null, `DBNull` or a blank string, and `Convert.ToString` turns the first two into an empty string, so one trimmed length check covers all three.

Colour needs care because rows are initialised more than once. If a confirmed row later loses its 确认时间, a handler that only ever sets a colour would leave the green behind. I therefore assign both background and foreground for every state, using `Color.Empty` for an open document so the row falls back to the grid's general look. Confirmed gets `Honeydew`, cancelled gets `MistyRose` with grey text. Colour alone is a poor carrier of meaning, which is why the text column exists as well.

The place of the state column is a compromise. Putting it right behind the ID would shift nearly every column users are accustomed to. I put it at 21, directly after 关联ID at 20 and before 确认人, so it stands beside the facts it summarises, and only the eight columns from 确认人 to 最后更新时间 move along by one. The row colour and the hover text on the ID cell serve the left end of the list, so the state is noticeable without scrolling.

The hover text goes on the 调整单ID cell and lists each completed step on its own line: 创建, 确认, 撤销, each with person and time. For the cancelled example it has three lines, ending in something like 撤销：followed by the person and 2024-03-06 09:00. A step without a time is left out, and one with a time but no person shows just the time. If nothing is filled the tooltip is set to null, so an old one does not linger.

Saved grid styles deserve a thought. `_strGridStyleName` is probably the key under which the base form stores and restores a user's layout, and I leave it exactly as it is. A layout saved earlier knows nothing of the state column and might restore without it or place it elsewhere. So the handler asks whether each column exists before using it, and a missing state column costs only the text, not the colour or the tooltip.

If either time column is absent the handler does nothing at all. Calling such a row 未确认 would be a guess, and a wrong label is worse than none. I also write the state cell only when the text differs from what it holds, since assigning a value inside `InitializeRow` may raise the event again and there is no need to invite that.

A test should bind a small table with four rows: both times empty, only confirmed, only cancelled, and both filled, expecting 未确认, 已确认, 已撤销 and 已撤销. It should then clear 确认时间 on the confirmed row and check that text, background and tooltip all go back to the open form. By hand, I would open the form with an old saved style and watch where the new column lands, and check anything in the base form that walks all grid columns, such as an export.

@@ -1,20 +1,35 @@
 /*
  * Ring-module form for adjustment documents built on the shared base form. It lays out the
- * read-only grid columns, sets two base fields and then runs the base setup.
+ * read-only grid columns, marks each row with the state of its document, sets two base fields
+ * and then runs the base setup.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Galaxy.Client.NebulaCommon;
 
 namespace Galaxy.Client.Ring_Fenlevio.WMS
 {
     /// <summary>
-    /// 调整单维护
+    /// 调整单维护，列表中标明每张单据的状态（未确认、已确认、已撤销）
     /// </summary>
     public class frmAdjustDoc : Galaxy.Client.NebulaCommon.wms.frmAdjustDoc
     {
+        // Keys of the bound columns that the document state and its history are read from.
+        private const string DocIdKey = "调整单ID";
+        private const string CreateUserKey = "创建人";
+        private const string CreateTimeKey = "创建时间";
+        private const string ConfirmUserKey = "确认人";
+        private const string ConfirmTimeKey = "确认时间";
+        private const string CancelUserKey = "撤销人";
+        private const string CancelTimeKey = "撤销时间";
+
+        // Key of the unbound column that shows the state; it is never written to the data source.
+        private const string DocStateKey = "单据状态";
+
         private IContainer components = null;
 
         public frmAdjustDoc()
@@ -29,7 +44,11 @@
             _strGridStyleName = MethodBase.GetCurrentMethod().DeclaringType.FullName;
             _module = @"Ring";
 
-            // INITForm runs last, after the designer layout and both fields above are set.
+            // Attached before INITForm, so that rows bound during the base setup are marked too.
+            this.ultGrid.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.MarkDocState);
+
+            // INITForm runs last, after the designer layout, both fields and the row handler
+            // above are set.
             base.INITForm();
         }
 
@@ -47,6 +66,149 @@
             }
             base.Dispose(disposing);
         }
+
+        #region 单据状态
+
+        private enum DocState
+        {
+            Open,
+            Confirmed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// 行初始化或数据变化时，标明单据状态
+        /// </summary>
+        private void MarkDocState(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = e.Row;
+
+            // Without both times the state would only be a guess.
+            if (!HasColumn(row, ConfirmTimeKey) || !HasColumn(row, CancelTimeKey))
+            {
+                return;
+            }
+
+            DocState state = GetDocState(row);
+            ShowStateText(row, state);
+            ShadeRow(row, state);
+            ShowHistory(row);
+        }
+
+        private static DocState GetDocState(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            // A document can be confirmed first and cancelled later, so cancellation wins.
+            if (IsFilled(GetCellValue(row, CancelTimeKey)))
+            {
+                return DocState.Cancelled;
+            }
+            if (IsFilled(GetCellValue(row, ConfirmTimeKey)))
+            {
+                return DocState.Confirmed;
+            }
+            return DocState.Open;
+        }
+
+        private static void ShowStateText(Infragistics.Win.UltraWinGrid.UltraGridRow row, DocState state)
+        {
+            // A restored grid style may lack the unbound column.
+            if (!HasColumn(row, DocStateKey))
+            {
+                return;
+            }
+
+            string text = "未确认";
+            if (state == DocState.Confirmed)
+            {
+                text = "已确认";
+            }
+            else if (state == DocState.Cancelled)
+            {
+                text = "已撤销";
+            }
+
+            if (!text.Equals(row.Cells[DocStateKey].Value))
+            {
+                row.Cells[DocStateKey].Value = text;
+            }
+        }
+
+        private static void ShadeRow(Infragistics.Win.UltraWinGrid.UltraGridRow row, DocState state)
+        {
+            // Both colours are set for every state, because a row can be initialized again
+            // after its state has changed.
+            Color backColor = Color.Empty;
+            Color foreColor = Color.Empty;
+            if (state == DocState.Confirmed)
+            {
+                backColor = Color.Honeydew;
+            }
+            else if (state == DocState.Cancelled)
+            {
+                backColor = Color.MistyRose;
+                foreColor = Color.DimGray;
+            }
+
+            row.Appearance.BackColor = backColor;
+            row.Appearance.ForeColor = foreColor;
+        }
+
+        private static void ShowHistory(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            if (!HasColumn(row, DocIdKey))
+            {
+                return;
+            }
+
+            StringBuilder history = new StringBuilder();
+            AppendStep(history, row, "创建", CreateUserKey, CreateTimeKey);
+            AppendStep(history, row, "确认", ConfirmUserKey, ConfirmTimeKey);
+            AppendStep(history, row, "撤销", CancelUserKey, CancelTimeKey);
+            row.Cells[DocIdKey].ToolTipText = history.Length > 0 ? history.ToString() : null;
+        }
+
+        private static void AppendStep(StringBuilder history, Infragistics.Win.UltraWinGrid.UltraGridRow row,
+            string label, string userKey, string timeKey)
+        {
+            object time = GetCellValue(row, timeKey);
+            if (!IsFilled(time))
+            {
+                return;
+            }
+
+            if (history.Length > 0)
+            {
+                history.Append(Environment.NewLine);
+            }
+            history.Append(label).Append("：");
+
+            object user = GetCellValue(row, userKey);
+            if (IsFilled(user))
+            {
+                history.Append(Convert.ToString(user).Trim()).Append(" ");
+            }
+            history.Append(time is DateTime
+                ? ((DateTime)time).ToString("yyyy-MM-dd HH:mm")
+                : Convert.ToString(time).Trim());
+        }
+
+        private static bool HasColumn(Infragistics.Win.UltraWinGrid.UltraGridRow row, string key)
+        {
+            return row.Band.Columns.Exists(key);
+        }
+
+        private static object GetCellValue(Infragistics.Win.UltraWinGrid.UltraGridRow row, string key)
+        {
+            return HasColumn(row, key) ? row.Cells[key].Value : null;
+        }
+
+        private static bool IsFilled(object value)
+        {
+            // null and DBNull both convert to an empty string.
+            return Convert.ToString(value).Trim().Length > 0;
+        }
+
+        #endregion
 
         #region Windows 窗体设计器生成的代码
 
@@ -87,6 +249,7 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn47 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("最后更新人");
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn48 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("最后更新时间");
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn49 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("关联ID");
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn50 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("单据状态", 0);
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
@@ -127,15 +290,17 @@
             ultraGridColumn38.Header.VisiblePosition = 17;
             ultraGridColumn39.Header.VisiblePosition = 18;
             ultraGridColumn40.Header.VisiblePosition = 19;
-            ultraGridColumn41.Header.VisiblePosition = 21;
-            ultraGridColumn42.Header.VisiblePosition = 22;
-            ultraGridColumn43.Header.VisiblePosition = 23;
-            ultraGridColumn44.Header.VisiblePosition = 24;
-            ultraGridColumn45.Header.VisiblePosition = 25;
-            ultraGridColumn46.Header.VisiblePosition = 26;
-            ultraGridColumn47.Header.VisiblePosition = 27;
-            ultraGridColumn48.Header.VisiblePosition = 28;
+            ultraGridColumn41.Header.VisiblePosition = 22;
+            ultraGridColumn42.Header.VisiblePosition = 23;
+            ultraGridColumn43.Header.VisiblePosition = 24;
+            ultraGridColumn44.Header.VisiblePosition = 25;
+            ultraGridColumn45.Header.VisiblePosition = 26;
+            ultraGridColumn46.Header.VisiblePosition = 27;
+            ultraGridColumn47.Header.VisiblePosition = 28;
+            ultraGridColumn48.Header.VisiblePosition = 29;
             ultraGridColumn49.Header.VisiblePosition = 20;
+            ultraGridColumn50.Header.VisiblePosition = 21;
+            ultraGridColumn50.Width = 70;
             ultraGridBand1.Columns.AddRange(new object[] {
             ultraGridColumn21,
             ultraGridColumn22,
@@ -165,7 +330,8 @@
             ultraGridColumn46,
             ultraGridColumn47,
             ultraGridColumn48,
-            ultraGridColumn49});
+            ultraGridColumn49,
+            ultraGridColumn50});
             this.ultGrid.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
             this.ultGrid.DisplayLayout.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             this.ultGrid.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.False;
